When XML is read back into an object, any element or attribute the target type does not recognise is dropped without a word. A misspelled setting, or a field sent by a newer peer, leaves a default value behind and the caller cannot tell. Callers of every read method, plain and zipped, from byte array, file, stream or string, should be able to ask for a record of the unrecognised content the framework detects during that read, with enough detail to name it. Reads that do not ask must return exactly what they return today.

Every read in this class ends in the same call, `xmlSerializer.Deserialize(xmlReader)`, with the result cast to `T`. The framework serializer is lenient there: an element or attribute with no matching member is passed over, and the read carries on. The class takes the finished object and hands it back, so whatever was passed over is lost at that point.

Take a type `Item` with a string `Name` and an int `Count`, and the input `<Item><Name>a</Name><Cuont>3</Cuont></Item>`. Under the present lines the caller gets an `Item` with `Name` "a" and `Count` 0, and nothing else. That is the same object it would get from a document that never mentioned a count. A typing mistake and a deliberate omission look identical.

That matters for what this class is used for. The updater reads its version configuration from a string with `DeserializeFromString`, and the message headers that pass between client and server go the same way. Two ends of different ages will probably meet sooner or later, and a field that only one side knows then disappears in silence.

The framework already detects this. It raises an unknown-node notification for an element, an attribute or stray text it cannot place, and it does so before moving on. Nothing here listens. So the job is to listen, to carry what is heard back to the caller, and to do it for all seven read methods, because a caller that reads a zipped file has the same question as one that reads a string.

The first design question is where to listen. The serializer has an `UnknownNode` event, and subscribing to it looks easiest. But when `extraTypes` has entries the instance comes from `SerializerCache`, so it is shared between calls. A handler attached there would outlive its read and would also receive nodes from other reads, including ones on other threads. `Deserialize` has an overload that takes `XmlDeserializationEvents` along with the reader, and that ties the handler to a single call. I use that one, inside a small private `ReadXml<T>` that both the stream and the string method call.

The second question is how the caller receives the result. A callback is possible, but then caller code runs in the middle of the parse, and an exception thrown from it would probably come back wrapped in the framework's own `InvalidOperationException`. Throwing on the first unknown node is too strict as the only choice, since tolerance towards newer peers is often what is wanted. So the caller passes an `ICollection<UnreadXmlNode>` and the read adds to it. Whether to log, warn or refuse is then decided outside, after the read has finished.

Each entry needs enough to identify what was skipped. `UnreadXmlNode` carries the node type, the name as written, the local name and namespace, the text, and the object that was being filled. For the misspelled input above, the returned `Item` is still "a" and 0, but the collection now holds one entry with node type `Element`, name "Cuont" and a null `Text`, since an element node has no value of its own. Its children are not listed separately, because the framework takes the unknown element as one unit.

I leave line numbers out on purpose. The event arguments do offer them, but for an element the framework probably takes the position once the element has been consumed, so the number would point past the thing it is meant to locate. A wrong line in a diagnostic is worse than none. The owner object helps more, although it can be null, for example for a foreign element inside a list, and the property comment says so.

One kind of node has to be filtered. A document that uses derived types carries `xsi:type` attributes, and the serializer acts on them to choose the type, yet it probably still reports them as unknown. With `extraTypes` in play that would put false entries into an ordinary round trip. I therefore skip attributes whose namespace is `XmlSchema.InstanceNamespace`. Given `<Item xsi:type="Item" colour="red">` with the prefix declared, the present lines tell the caller nothing, and the new lines record one attribute, "colour" with text "red".

The recording can only be as complete as the framework's own notification. An extra attribute on an element that maps to a simple string or number is probably skipped without any event, and I do not try to find those with a second pass over the document. The comment on `ReadXml` states this limit so nobody takes an empty collection as proof of an exact match. On the other side, a second occurrence of an element that may appear only once should probably show up as an entry, which is right, since its value was ignored too.

For the public surface I add a second form of each read method with three required parameters, and keep the existing signature, which passes null on. Another optional parameter on the present methods would also suit source callers, but it changes the signature that already built assemblies bind to, and an updater is a poor place to take that risk. Two-argument calls cannot reach the new form, so they bind as they do now. Any code that looks these methods up by name through reflection would now find two, and that still has to be checked.

With null, `ReadXml` makes the very call that is there today, so a read that does not ask goes through no new handler and builds no extra nodes. The serializer is still chosen before the reader is opened, and the `finally` block around the read stays, so failures come in the order they do now. The zipped stream method keeps passing `true` to `DeflateStream`, so the caller's stream stays open in both forms. If a read fails partway, the collection keeps whatever was added before the failure, which may even help explain it.

The explanation above `DeserializeFromStream` about the reader leaving its input open says "here", so it moves to the form that really creates the reader, and the plain form gets a short line of its own. The description at the top of the file gains a sentence on the recording forms. `System.Collections.Generic` and `System.Xml.Schema` become imports.

Tests should pin the misspelled element and the unknown attribute, each with its name and text, through the string form and at least one zipped form, so the hand-over through the layers is covered. A round trip with a derived type in `extraTypes` should leave the collection empty, which guards the `xsi:type` filter. Two successive reads with the same `extraTypes` and separate collections should each see only their own nodes, which guards against a handler left on a cached serializer. Finally, the misspelled input read without a collection should still give "a" and 0 without an exception.

@@ -6,41 +6,109 @@
  * GetCachedSerializer; otherwise a new one is built from the type alone. Deserializers build from
  * typeof(T) and serializers from the runtime type of the data. The class shares its name with
  * System.Xml.Serialization.XmlSerializer, so that type is always written out in full.
+ * Each read method has a second form that takes a collection and records in it the XML content
+ * the target type did not recognise. The plain form passes null and records nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace MILATIA.Serialization
 {
+    /// <summary>
+    /// A piece of XML that a read passed over because the target type has no place for it. An
+    /// element stands for everything beneath it, so its children get no entries of their own.
+    /// </summary>
+    public sealed class UnreadXmlNode
+    {
+        internal UnreadXmlNode(XmlNodeEventArgs source)
+        {
+            NodeType = source.NodeType;
+            Name = source.Name;
+            LocalName = source.LocalName;
+            NamespaceUri = source.NamespaceURI;
+            Text = source.Text;
+            Owner = source.ObjectBeingDeserialized;
+        }
+
+        /// <summary>
+        /// Usually Element, Attribute or Text.
+        /// </summary>
+        public XmlNodeType NodeType { get; private set; }
+
+        /// <summary>
+        /// The name as written in the document, including any prefix.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public string LocalName { get; private set; }
+
+        public string NamespaceUri { get; private set; }
+
+        /// <summary>
+        /// The value of an attribute or text node; null for an element.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The object that was being filled when the node turned up. Null when the framework names
+        /// none, for example for a foreign element inside a list.
+        /// </summary>
+        public object Owner { get; private set; }
+    }
+
     public static class XmlSerializer
     {
         #region Deserialize
 
         public static T DeserializeFromByteArray<T>(byte[] serializedData, Type[] extraTypes = null)
         {
+            return DeserializeFromByteArray<T>(serializedData, extraTypes, null);
+        }
+
+        public static T DeserializeFromByteArray<T>(byte[] serializedData, Type[] extraTypes,
+            ICollection<UnreadXmlNode> unreadNodes)
+        {
             using (var serializedStream = new MemoryStream(serializedData))
             {
-                return DeserializeFromStream<T>(serializedStream, extraTypes);
+                return DeserializeFromStream<T>(serializedStream, extraTypes, unreadNodes);
             }
         }
 
         public static T DeserializeFromFile<T>(string filename, Type[] extraTypes = null)
         {
+            return DeserializeFromFile<T>(filename, extraTypes, null);
+        }
+
+        public static T DeserializeFromFile<T>(string filename, Type[] extraTypes,
+            ICollection<UnreadXmlNode> unreadNodes)
+        {
             using (var serializedStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                return DeserializeFromStream<T>(serializedStream, extraTypes);
-            }
+                return DeserializeFromStream<T>(serializedStream, extraTypes, unreadNodes);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the caller's stream open.
+        /// </summary>
+        public static T DeserializeFromStream<T>(Stream serializedStream, Type[] extraTypes = null)
+        {
+            return DeserializeFromStream<T>(serializedStream, extraTypes, null);
         }
 
         /// <summary>
         /// XmlReader.Create leaves the input open by default, so disposing the reader here does not
-        /// close the caller's stream.
-        /// </summary>
-        public static T DeserializeFromStream<T>(Stream serializedStream, Type[] extraTypes = null)
+        /// close the caller's stream. Unrecognised content is added to unreadNodes, unless that is
+        /// null.
+        /// </summary>
+        public static T DeserializeFromStream<T>(Stream serializedStream, Type[] extraTypes,
+            ICollection<UnreadXmlNode> unreadNodes)
         {
             var xmlReaderSettings = new XmlReaderSettings();
 
@@ -61,7 +129,7 @@
             {
                 using (var xmlReader = XmlReader.Create(serializedStream, xmlReaderSettings))
                 {
-                    return (T) xmlSerializer.Deserialize(xmlReader);
+                    return ReadXml<T>(xmlSerializer, xmlReader, unreadNodes);
                 }
             }
             finally
@@ -73,6 +141,12 @@
 
         public static T DeserializeFromString<T>(string serializedData, Type[] extraTypes = null)
         {
+            return DeserializeFromString<T>(serializedData, extraTypes, null);
+        }
+
+        public static T DeserializeFromString<T>(string serializedData, Type[] extraTypes,
+            ICollection<UnreadXmlNode> unreadNodes)
+        {
             var xmlReaderSettings = new XmlReaderSettings();
 
             System.Xml.Serialization.XmlSerializer xmlSerializer = null;
@@ -89,7 +163,7 @@
             {
                 using (var xmlReader = XmlReader.Create(new StringReader(serializedData), xmlReaderSettings))
                 {
-                    return (T) xmlSerializer.Deserialize(xmlReader);
+                    return ReadXml<T>(xmlSerializer, xmlReader, unreadNodes);
                 }
             }
             finally
@@ -97,6 +171,43 @@
                 xmlSerializer = null;
                 xmlReaderSettings = null;
             }
+        }
+
+        /// <summary>
+        /// The handler travels with this one Deserialize call. Attached to the serializer's own
+        /// UnknownNode event it would stay on an instance that other calls share through
+        /// SerializerCache. Only what the framework reports is recorded, so an empty collection
+        /// does not prove that every part of the document was used.
+        /// </summary>
+        private static T ReadXml<T>(System.Xml.Serialization.XmlSerializer xmlSerializer, XmlReader xmlReader,
+            ICollection<UnreadXmlNode> unreadNodes)
+        {
+            if (unreadNodes == null)
+            {
+                return (T) xmlSerializer.Deserialize(xmlReader);
+            }
+
+            var deserializationEvents = new XmlDeserializationEvents
+            {
+                OnUnknownNode = (sender, e) =>
+                {
+                    if (!IsSchemaInstanceAttribute(e))
+                    {
+                        unreadNodes.Add(new UnreadXmlNode(e));
+                    }
+                }
+            };
+
+            return (T) xmlSerializer.Deserialize(xmlReader, deserializationEvents);
+        }
+
+        /// <summary>
+        /// Attributes such as xsi:type steer the serializer itself and match no member, so they can
+        /// be reported as unknown although they were used.
+        /// </summary>
+        private static bool IsSchemaInstanceAttribute(XmlNodeEventArgs node)
+        {
+            return node.NodeType == XmlNodeType.Attribute && node.NamespaceURI == XmlSchema.InstanceNamespace;
         }
 
         #endregion
@@ -198,26 +309,44 @@
 
         public static T ZipDeserializeFromByteArray<T>(byte[] serializedData, Type[] extraTypes = null)
         {
+            return ZipDeserializeFromByteArray<T>(serializedData, extraTypes, null);
+        }
+
+        public static T ZipDeserializeFromByteArray<T>(byte[] serializedData, Type[] extraTypes,
+            ICollection<UnreadXmlNode> unreadNodes)
+        {
             using (var serializedStream = new MemoryStream(serializedData))
             {
-                return ZipDeserializeFromStream<T>(serializedStream, extraTypes);
+                return ZipDeserializeFromStream<T>(serializedStream, extraTypes, unreadNodes);
             }
         }
 
         public static T ZipDeserializeFromFile<T>(string filename, Type[] extraTypes = null)
         {
+            return ZipDeserializeFromFile<T>(filename, extraTypes, null);
+        }
+
+        public static T ZipDeserializeFromFile<T>(string filename, Type[] extraTypes,
+            ICollection<UnreadXmlNode> unreadNodes)
+        {
             using (var serializedStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                return ZipDeserializeFromStream<T>(serializedStream, extraTypes);
+                return ZipDeserializeFromStream<T>(serializedStream, extraTypes, unreadNodes);
             }
         }
 
         public static T ZipDeserializeFromStream<T>(Stream serializedStream, Type[] extraTypes = null)
+        {
+            return ZipDeserializeFromStream<T>(serializedStream, extraTypes, null);
+        }
+
+        public static T ZipDeserializeFromStream<T>(Stream serializedStream, Type[] extraTypes,
+            ICollection<UnreadXmlNode> unreadNodes)
         {
             // leaveOpen is true, so the caller's stream survives disposal of the DeflateStream.
             using (var zipDeflateStream = new DeflateStream(serializedStream, CompressionMode.Decompress, true))
             {
-                return DeserializeFromStream<T>(zipDeflateStream, extraTypes);
+                return DeserializeFromStream<T>(zipDeflateStream, extraTypes, unreadNodes);
             }
         }
 
